A double array on the controller is only ever refreshed for the element indices passed in when the wrapper is built. If the controller reports a value for any other index, or we write one, that element is never asked for again, so its local value can go stale without anyone noticing. A full refresh should also cover every index that has been reported or successfully written since construction. The original indices should still be requested first and in the same order, and each additional index requested once, in order of first appearance. A refresh must tolerate values arriving while it is running.

The wrapper holds a fixed list, `_availableIndices`, and `RefreshAllValues` walks exactly that list, calling `GetComObjectValue` once per entry. The two other paths that handle element indices pay no attention to it. `SetValue` passes whatever index it receives to `RefreshValue`, and `WriteChanges` sends every key in `Changes`. Neither checks whether the index belongs to the list, and neither leaves a trace of it. So the set of elements the wrapper accepts and writes can be larger than the set it refreshes.

Take a wrapper built with indices 0 and 1, which is how one of the tests builds it. The controller reports 2.5 for index 5, so `SetValue(5, 2.5)` runs and hands the value on. A later refresh under the present lines asks for 0 and 1 only; if element 5 has changed on the controller in the meantime, nothing here fetches it. With the new lines, the same sequence asks for 0, 1 and then 5. Likewise, a pending change of 1.5 at index 7 is written today and then forgotten, while afterwards the next refresh also asks for 7.

I could refuse indices outside the constructor list, but that would break callers who set or receive such elements today, and it would turn a stale value into a lost one. Asking the caller for a longer list does not help either: the service interface passes one shared `ArrayIndices`, and an index that only shows up at run time cannot be in it. The wrapper sees every index go by, so it is the natural place to remember them.

I keep the additional indices in a second list instead of appending to `_availableIndices`. The constructor list then stays unmodified after construction, so it can be read without a lock, and the existing request order survives by simple concatenation. A sorted set would be tidier for lookups, but it would reorder the original requests or need separate handling. The lists are probably short, so a linear `Contains` is good enough. If the constructor is given the same index twice, it is still requested twice as now; I leave that alone because it is a separate question.

The moment of remembering matters. In `SetValue` I do it after `RefreshValue`, so a boxed int, which throws `InvalidCastException` at the cast, leaves no index behind. In `WriteChanges` I do it right after `WriteComObject` returns. If the third of several writes throws, the first two indices are remembered, because they did go out, and the failing one is not. The pending set itself behaves as before: the clear is not reached, so everything stays pending.

Once the set of indices can grow, walking it during a refresh becomes delicate. An answer may come back through `SetValue` while the requests are still going out, possibly on the same call stack, and adding to a list during a `foreach` over it throws `InvalidOperationException` on the next step. `RefreshAllValues` therefore iterates over a copy taken at the start. An index that turns up halfway through is left for the next refresh, which is fine because its value has only just arrived.

Values may also arrive on a different thread from the one refreshing or writing, so the additional list needs a lock. I lock that list itself, in line with how `WriteChanges` locks `Changes`. `WriteChanges` takes the inner lock while holding the one on `Changes`, so I have to be sure the opposite order never occurs. It does not: the helpers do nothing but list work inside their lock, and `SetValue` calls `RefreshValue` before taking it. The lock is also not held while `GetComObjectValue` runs, so a slow controller cannot block an incoming value on it.

One consequence is visible from outside: a refresh can now issue more requests than the number of constructor indices. For an index the controller has reported itself, that is clearly legitimate. For a written index, I assume that an element which can be written can also be read; that still has to be checked against the controller. A wrapper that only ever meets its constructor indices sends exactly the same requests as today.

Tests should pin down the request sequence, not just the count. Built with 0 and 1, a refresh after no other activity asks for 0, 1; after values for 5, 1 and 5 again, it asks for 0, 1, 5. A written change at 7 should make 7 appear in the next refresh, and a write that throws should not. The last useful case is a fake controller that calls `SetValue` with a new index from inside `GetComObjectValue`: the refresh must finish without an exception, and the new index must appear only in the following one.

@@ -1,8 +1,9 @@
 /*
  * Adapts an indexed double on the controller, where one object id selects the element index and a
  * second id holds that element's value. Element values come in through SetValue. RefreshAllValues
- * asks the controller for each index given at construction. WriteChanges sends every pending
- * change as an index and value pair, then clears the pending set.
+ * asks the controller for each index given at construction, then for each further index that has
+ * been reported or written since. WriteChanges sends every pending change as an index and value
+ * pair, then clears the pending set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,12 @@
 {
     internal class DoubleArrayWrapper : DoubleArrayData, IArrayWrapper, IDataWrapper
     {
+        // The indices given at construction; never modified afterwards.
         private readonly List<int> _availableIndices;
+
+        // Further indices, in the order they first turned up in SetValue or WriteChanges. Lock the
+        // list for every access, as values may arrive on another thread.
+        private readonly List<int> _discoveredIndices = new List<int>();
 
         internal new ComObjectType ObjectId { get; private set; }
 
@@ -39,14 +45,20 @@
         
         /// <summary>
         /// Unboxing needs a boxed double, so a boxed int or float throws InvalidCastException.
+        /// In that case the index is not remembered for later refreshes either.
         /// </summary>
-        void IArrayWrapper.SetValue(int index, object value) => RefreshValue(index, (double)value);
+        void IArrayWrapper.SetValue(int index, object value)
+        {
+            RefreshValue(index, (double)value);
+            RememberIndex(index);
+        }
 
         void IArrayWrapper.RefreshAllValues(IControllerCore objectService)
         {
             // This only issues one request per known index; nothing in this method stores the
-            // returned values.
-            foreach (var index in _availableIndices)
+            // returned values. It walks a copy, because an answer may come in through SetValue and
+            // add an index while the requests are still going out.
+            foreach (var index in GetKnownIndices())
             {
                 objectService.GetComObjectValue(IndexId, index, ObjectId);
             }
@@ -62,6 +74,7 @@
                 {
                     //Schreibe den Index
                     objectService.WriteComObject(IndexId, value.Key, ObjectId, value.Value);
+                    RememberIndex(value.Key);
                 }
 
                 Changes.Clear();
@@ -72,5 +85,35 @@
         void IDataWrapper.ReadValues(ComObjectValue source)
         {
         }
+
+        /// <summary>
+        /// Keeps an index that was not given at construction, so that later refreshes cover it.
+        /// </summary>
+        private void RememberIndex(int index)
+        {
+            if (_availableIndices.Contains(index))
+            {
+                return;
+            }
+
+            lock (_discoveredIndices)
+            {
+                if (!_discoveredIndices.Contains(index))
+                {
+                    _discoveredIndices.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy: the indices given at construction first, then the further ones.
+        /// </summary>
+        private List<int> GetKnownIndices()
+        {
+            lock (_discoveredIndices)
+            {
+                return _availableIndices.Concat(_discoveredIndices).ToList();
+            }
+        }
     }
 }
